When the app folders have not been moved to a temp location, the portable tests skip their clean-up silently and run anyway, so they can work on a developer's real data. Such a run should fail before any test body starts, with a message explaining what is wrong.

Clean begins with a guard: if AppPaths.LocalAppRoot does not start with Path.GetTempPath(), it returns. That protects real folders from the recursive deletes, but nothing else. The constructor is just a call to Clean, so a quiet return there looks exactly like a successful wipe and the test body goes ahead. The bodies probably write under the same portable roots, so a missing redirect means test data landing among real installs, and the only symptom would be an odd registry count or directory listing some way from the cause.

The guard already detects the right condition; it just reports it to nobody. I keep the condition as it is and throw an InvalidOperationException in place of the return. Since the constructor calls Clean, each test then fails before its body runs. Checking in every test, or in the helpers that write files, would repeat the same question and be easy to forget in a new test. Skipping the tests would hide the broken setup again. The message gives both paths, because the comparison is between those two values and either could be the wrong one.

Take a temp path of /tmp/ and a LocalAppRoot of /home/dev/app. At present Clean returns, deletes nothing and the test continues. With the change it throws, naming /tmp/ and /home/dev/app, still having deleted nothing. With LocalAppRoot at /tmp/session/app the condition is false in both versions, and the deletes proceed as they do today.

The comparison stays ordinal, so a temp path that differs from the root only in letter case now fails loudly where it used to skip the wipe. I think that is right, since leftovers would otherwise build up unnoticed. Clean also runs on the way out, but an object whose constructor threw is never disposed, so the failure is not raised a second time. The guard's comment describes only the deletes, so it has to change, and the constructor's summary should mention the new role. I would not add a test for the guard itself, because that would mean pointing AppPaths away from temp on purpose.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Cleaning on the way in as well as out means leftovers from an aborted run cannot inflate
-    /// registry counts or directory listings in the next test.
+    /// registry counts or directory listings in the next test. It also throws when the AppPaths
+    /// folders were not redirected, which fails the test here, before its body can write to real
+    /// user folders.
     /// </summary>
     public PortableTests() => Clean();
 
@@ -39,9 +41,17 @@
 
     private static void Clean()
     {
-        // Deletes nothing unless LocalAppRoot is under the temp path, so if AppPaths was not
-        // redirected the recursive deletes below never reach real user folders.
-        if (!AppPaths.LocalAppRoot.StartsWith(Path.GetTempPath(), StringComparison.Ordinal)) return;
+        // Throws unless LocalAppRoot is under the temp path, so if AppPaths was not redirected the
+        // recursive deletes below never reach real user folders. Returning quietly would let the
+        // test body run against those folders, so the message names both paths instead.
+        var tempRoot = Path.GetTempPath();
+        if (!AppPaths.LocalAppRoot.StartsWith(tempRoot, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The portable tests need AppPaths.LocalAppRoot under the temp path '{tempRoot}', " +
+                $"but it is '{AppPaths.LocalAppRoot}'. Nothing was deleted; check that the API session " +
+                "redirects AppPaths before these tests run.");
+        }
         foreach (var dir in new[] { AppPaths.PortableRoot, AppPaths.PortableRegistryRoot, AppPaths.PortableBasesRoot, AppPaths.PortableBasesRegistryRoot })
             if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
         // Removing the cached golden image makes the golden test start from zero downloads.
